Server lists and include lists are taken entry by entry, exactly as written. If the same server is listed twice, the whole run fails. If a server appears as "SRV1" and "srv1", it is queried twice and can be rebooted twice. A server name with stray blanks around it never connects. An include-list service written in mixed case, such as "Spooler", is silently never monitored.

Each server should be monitored once, whatever its spelling or surrounding blanks. Blank-only entries should be skipped. Service names should match regardless of case or surrounding blanks. The caller's configured lists must stay untouched.

MakeListServerSettings turns the task's server list and the include-service dictionary into one ServerSettings per server. It keys a plain Dictionary<string, ServerSettings> with the default, case-sensitive comparer. In the auto-services branch it calls Add for every entry of allServerList, and the comment there already admits that Add throws ArgumentException when the same name appears twice. RunChecks catches that, logs it and rethrows. So one repeated line in a server list is enough to abort every check for the whole task.

The case-sensitive key causes a quieter problem. "SRV1" and "srv1" are two keys, so both become ServerSettings and both go to CheckServer. Each one gets its own WMI query and its own key in dMonitoredService. RebootComputers walks dMonitoredService and issues one reboot per key, so the same physical machine can be sent two reboot commands. RunUserPrograms also launches the program once per key for the same stopped service. Nothing downstream can tell these apart, because the spelling difference is baked into ServerName.

Surrounding blanks have a similar effect. An entry like " srv1" goes straight into ServerName. GetWmiServices then builds the path from it, and the port 135 probe in its catch uses the same padded text, so that entry only ever lands in the error list.

The service side has the case problem too. GetWmiServices keeps a service when srv.Services.Contains(strName.ToLower()) holds, and the comment there says the list must hold lowercase names. MakeListServerSettings copies the configured names in unchanged. In the globalhosts branch it does not even check for repeats, while the per-server branch checks Contains case-sensitively. For a server not yet in the dictionary, it stores el.Value itself, the caller's own list. So an include entry "Spooler" ends up in Services as "Spooler" and never equals "spooler". That service is never reported, with no warning.

I want one normalisation step where the settings are built, instead of patching each consumer. Every later stage keys on srv.ServerName: CheckServer's dMonitoredService.Add, RemoveService, PruneServices, RebootComputers and the HasNew checks. If each server reaches CheckServer exactly once with one settled spelling, all of those stages stay as they are.

I considered making dMonitoredService case-insensitive instead. That would change how RemoveService matches names supplied by its callers, which the task does not ask for. It would also still leave two WMI queries per machine.

First, I build a cleaned server list from allServerList. Each entry passes through a small helper that trims surrounding blanks. A null entry, or one made only of blanks, gives null and is skipped with a trace warning. An empty string is deliberately kept as it is, because GetWmiServices treats String.Empty as the looked-up default machine. Trimming a blank-only entry down to empty would quietly turn it into that default. Repeats are detected with a Dictionary<string, string> using StringComparer.InvariantCultureIgnoreCase, the comparison the file already uses for machine names. The first spelling wins, and each later repeat is traced with both spellings. I avoid HashSet so the code needs nothing beyond what the file already uses.

Both the auto-services loop and the globalhosts loop then iterate this cleaned list. MonitoringListService itself is created with the same case-insensitive comparer. That lets a per-server include key such as "Srv1" join the entry for the listed "srv1" instead of creating a second server. Per-server keys pass through the same trimming helper, and a blank-only key is skipped.

Second, every service name goes through a helper that trims it, lowercases it with ToLower, and adds it only if the entry's list does not already hold it. ToLower matches exactly what GetWmiServices applies to strName, so the two sides agree. Null or blank names are ignored, where ToLower on null would otherwise throw. A null value list for a per-server key is skipped as well. Because the per-server branch now always creates its own new List<string> and copies names into it, the caller's include lists are never stored or mutated. Before, merging two case-variant keys into the stored list would have written into AppStartup's data.

Consider a task with auto services on and a server list of "srv1", "srv1". Today the second Add throws and RunChecks rethrows, so nothing is checked. With the new lines one ServerSettings("srv1", true, empty list) is built, a warning is traced, and the check runs.

With a list of "SRV1", " srv1 " and an include entry { "srv1": ["Spooler", "spooler "] }, today there are three distinct keys. The third holds ["Spooler", "spooler "], and neither name ever matches "spooler". Now there is one entry named "SRV1" with CheckAutoServices true and Services ["spooler"], so a stopped Spooler is reported once and remediated once.

Some visible behaviour does change, and the task names it. A ServerName now carries no surrounding blanks, so a stored state keyed on a padded name would differ once. Case variants now collapse to the first spelling, which becomes the key in dMonitoredService and in the error list. The ten-entry limit loop at the end of the method is untouched. It simply enumerates distinct servers now, in the same first-seen order as before, since the dictionary is filled without removals. The "globalhosts" key test stays an exact comparison, as it was.

Two comments become false and need mending. In GetWmiServices, the note that the list must hold lowercase names should now say MakeListServerSettings stores them lowercased. In CheckServer, the warning that Add throws if a name is checked twice should say that MakeListServerSettings lists each server once. Add can then only throw if CheckServer is called again for a name already recorded. I leave CheckServer's behaviour alone.

A test should cover several cases. An exact duplicate in the server list no longer throws and yields one ServerSettings. "SRV1" and "srv1" yield one entry named "SRV1". A blank-only entry is dropped while an empty entry survives. Mixed-case and padded include names come out lowercased, trimmed and unique, including names arriving through globalhosts. Finally, the caller's dictionary lists are identical before and after the call.

@@ -163,8 +163,8 @@
                     {
                         // Kept only if its lowercased name is in srv.Services, or if the server
                         // checks auto-start services and this one starts automatically. Listed
-                        // services are kept whatever their start mode, including Disabled. The
-                        // list must hold lowercase names to match.
+                        // services are kept whatever their start mode, including Disabled.
+                        // MakeListServerSettings stores the names lowercased so they match.
                         bFlag = !srv.Services.Contains(strName.ToLower()) && (!srv.CheckAutoServices || startmode != ServiceStartMode.Automatic);
                         if(!bFlag)
                         {
@@ -240,20 +240,40 @@
     /// Builds one ServerSettings per server. With auto-service checking, every listed server sets
     /// CheckAutoServices. With include lists, "globalhosts" services go to every listed server and
     /// other keys add services per server, creating entries even for servers not in allServerList.
+    /// Server names are trimmed and compared without regard to case, so a server named twice, in
+    /// any spelling, gets one entry under its first spelling. Service names are stored trimmed and
+    /// lowercased, once each. The caller's lists are never changed.
     /// </summary>
     private static List<ServerSettings> MakeListServerSettings(CTaskInfo task, List<string> allServerList, Dictionary<string, List<string>> dictServiceList, out List<string> lstWarningMessage)
     {
-        Dictionary<string, ServerSettings> MonitoringListService = new Dictionary<string, ServerSettings>();
+        Dictionary<string, ServerSettings> MonitoringListService = new Dictionary<string, ServerSettings>(StringComparer.InvariantCultureIgnoreCase);
 
         List<ServerSettings> listMonitoringServer = new List<ServerSettings>();
 
         lstWarningMessage = new List<string>();
 
+        // Null and blank-only entries are dropped and repeats are kept once, in list order, so
+        // neither loop below sees the same server twice.
+        List<string> serverNames = new List<string>();
+        Dictionary<string, string> seenServers = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (string server in allServerList)
+        {
+            string name = NormalizeServerName(server);
+            if (name == null)
+                continue;
+            if (seenServers.ContainsKey(name))
+            {
+                Trace.TraceWarning("Server {0} is listed more than once as {1}; it is checked once", seenServers[name], server);
+                continue;
+            }
+            seenServers.Add(name, name);
+            serverNames.Add(name);
+        }
+
         if (task.bCheckAutoSrervices)
         {
-            foreach (string server in allServerList)
-            {
-                // Add throws ArgumentException if allServerList holds the same name twice.
+            foreach (string server in serverNames)
+            {
                 MonitoringListService.Add(server, new ServerSettings(server, true, new List<string>()));
             }
         }
@@ -265,11 +285,11 @@
             {
                 foreach (string ServiceName in dictServiceList["globalhosts"])
                 {
-                    foreach (string ServerName in allServerList)
+                    foreach (string ServerName in serverNames)
                     {
                         if (!MonitoringListService.ContainsKey(ServerName))
                             MonitoringListService.Add(ServerName, new ServerSettings(ServerName, false, new List<string>()));
-                        MonitoringListService[ServerName].Services.Add(ServiceName);
+                        AddServiceName(MonitoringListService[ServerName], ServiceName);
                     }
                 }
             }
@@ -278,18 +298,18 @@
             {
                 if (el.Key != "globalhosts")
                 {
-                    if (MonitoringListService.ContainsKey(el.Key))      // just add list of services to machine
+                    string serverName = NormalizeServerName(el.Key);
+                    if (serverName == null)
+                        continue;
+                    // A key that differs from a listed server, or from another key, only in case
+                    // or surrounding blanks joins that server's entry.
+                    if (!MonitoringListService.ContainsKey(serverName))     // new machine that have no set flags
+                        MonitoringListService.Add(serverName, new ServerSettings(serverName, false, new List<string>()));
+                    // Names are copied into the entry's own list, so the caller's list stays as is.
+                    if (el.Value != null)
                     {
                         foreach (String service in el.Value)
-                        {
-                            if (!MonitoringListService[el.Key].Services.Contains(service))
-                                MonitoringListService[el.Key].Services.Add(service);
-                        }
-                    }
-                    else                                        // new machine that have no set flags
-                    {
-                        // The list from dictServiceList is stored as is, not copied.
-                        MonitoringListService.Add(el.Key, new ServerSettings(el.Key, false, el.Value));
+                            AddServiceName(MonitoringListService[serverName], service);
                     }
                 }
             }
@@ -308,6 +328,40 @@
         return listMonitoringServer;
     }
 
+    /// <summary>
+    /// Trims surrounding blanks from a server name. A null entry, or one made only of blanks, gives
+    /// null so the caller skips it. An empty name is kept as it is, because GetWmiServices treats it
+    /// as the looked-up default machine.
+    /// </summary>
+    private static string NormalizeServerName(string server)
+    {
+        if (server == null)
+            return null;
+        if (server.Length == 0)
+            return server;
+        string trimmed = server.Trim();
+        if (trimmed.Length == 0)
+        {
+            Trace.TraceWarning("Skipped a server entry made only of blanks");
+            return null;
+        }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Adds a service name trimmed and lowercased, the form GetWmiServices compares against. Null or
+    /// blank names and names the entry already holds are ignored.
+    /// </summary>
+    private static void AddServiceName(ServerSettings settings, string service)
+    {
+        if (String.IsNullOrEmpty(service))
+            return;
+        string name = service.Trim().ToLower();
+        if (name.Length == 0 || settings.Services.Contains(name))
+            return;
+        settings.Services.Add(name);
+    }
+
     internal void CheckServer(object objServerSettings)
     {
         // Takes object so it can serve as a ParameterizedThreadStart; anything other than a
@@ -321,7 +375,8 @@
             Trace.TraceInformation("Received {1} services from {0}", el.ServerName, tmpManagedServicesList.Count);
 
             // Only servers with at least one stopped service get a key, so each collection is
-            // non-empty at this point. Add throws if the same server name is checked twice.
+            // non-empty at this point. MakeListServerSettings lists each server once, so Add
+            // throws only if CheckServer is called again for a name already recorded.
             if (tmpManagedServicesList.Count > 0)
                 lock (dMonitoredService)
                     dMonitoredService.Add(el.ServerName, tmpManagedServicesList);
